Retrying after a timeout barely works in BrHttpRequest. Execute awaits the connection and the response asynchronously, where the request's Timeout is not enforced, so a silent server can keep the caller waiting indefinitely and further attempts never begin. Each of those two waits should respect Timeout: a stalled attempt is given up, the request is sent again while attempts remain, and null comes back once all have timed out. Sending the body stays unlimited. CancelRequest must also be final: when it arrives between two attempts, Execute should fail as cancelled instead of sending again.

Execute is built around one signal: a WebException whose Status is Timeout. The catch block lets that status fall through to another attempt and rethrows everything else. So the whole retry feature depends on something producing that status when a server goes quiet, and I need to see where it would come from.

The two waits in an attempt are GetRequestStreamAsync and GetResponseAsync. The Timeout property of HttpWebRequest is documented as governing the synchronous calls and having no effect on the asynchronous ones. Nothing around these two awaits makes up for that, because they are awaited bare. The catch is therefore ready for a timeout that the awaited calls do not raise on their own when Timeout elapses.

Take a request with Timeout at 5000, mTryCount at 3, no body, and a server that accepts the connection and then says nothing. Today the await on GetResponseAsync is still pending after five seconds, and after fifty. The count stays at 0, no copy is made, and the caller gets neither a response nor the null that the comment in the catch promises. It only ends if the connection breaks or someone calls CancelRequest.

With the limit enforced, the same request gives up its first wait after about 5000 milliseconds, raises a WebException with status Timeout, and reaches the existing catch. The second and third attempts go the same way, and after roughly fifteen seconds the loop ends and null is returned. If the server answers on the third attempt, that response comes back, as the comment already describes. The catch condition needs no change, since it now receives the status it tests for.

I put the limit in one generic helper, WaitWithinTimeout, which takes the request and the pending task. It races the task against Task.Delay using the request's own Timeout. If the pending task wins, the timer is cancelled so it does not linger, and the task is awaited again so that its result or its original exception comes through untouched. An error status from the server thus still reaches the catch as the same WebException it is today. A Timeout of -1, the framework's value for no limit, is also what Task.Delay takes as an endless wait, so it needs no special branch.

One alternative is to switch to the synchronous GetResponse on a worker thread, where Timeout does work. That would hold a thread for the length of every request just to obtain a timer, in a method that is asynchronous throughout. Another is one limit over the whole attempt, including the body. I reject that because a large upload on a slow line can rightly take longer than Timeout while making steady progress, and cutting it off would break transfers that succeed now.

So the limit applies separately to obtaining the request stream and to obtaining the response, and CopyToAsync between them stays unbounded. An attempt with a body can take up to twice the Timeout plus the time to send the body. A server that stops reading halfway through an upload can still stall the write; that is a gap I accept here, and I state it in the comment at the top so nobody assumes more.

Giving up a wait is not enough by itself, because the old request would go on occupying a connection while the next one starts. The helper therefore aborts it. The abandoned task then usually ends in a cancellation failure that nobody awaits, so a continuation reads its Exception to mark it as observed. There is also a narrow race in which the stream or response arrives just as the timer fires. In that case the continuation disposes the result, and it swallows a WebException from that, since closing a stream on an aborted request can raise one.

CancelRequest has a related weakness, and it matters more once attempts really do repeat. It aborts whatever mRequest holds at that moment. If the first attempt has just timed out and the copy has not yet been assigned, Abort lands on a request that is already finished. The present code then makes the copy and sends it, so the caller has cancelled and the request goes out regardless.

To close that, CancelRequest records the cancellation in mCancelled and reads mRequest under a lock, and PrepareRetry checks the flag and swaps in the copy under the same lock. If the cancellation comes first, PrepareRetry throws a WebException with status RequestCanceled, which the catch rethrows. If the swap comes first, CancelRequest sees the new copy and aborts that one. Either way nothing slips through. Abort itself runs outside the lock, because it may trigger completion work and I do not want that to happen while the lock is held.

I considered a CancellationToken parameter on Execute instead, but the class already has CancelRequest as its way to cancel, and both methods are virtual, so their signatures are best left alone. I reuse RequestCanceled because it is the status an aborted wait already ends with, which means a caller has a single condition to recognise. One case keeps its present outcome: a cancellation that arrives just after the final attempt has timed out still yields null, as no further attempt exists to prevent.

There is a consequence callers will notice. A request that the server has received but is slow to answer can now be sent again, including a POST carrying the PUT or DELETE override. That is what the attempt count has always asked for, but it has rarely taken effect until now. The count comes from the RetryCount setting, so whoever does not want repeats can keep it at one. Even then a stalled request ends with null after its Timeout instead of hanging, so code that awaits Execute has to be ready for null, which I still want to check in the layers above.

The limit is read from whichever request is current, so the copy has to carry the same Timeout as its source for later attempts to behave like the first. I expect CopyRequest does that, and it is worth confirming alongside this work. I also want to check what Timeout the requests are created with, because a very short value that has been harmless so far would now be honoured.

Tests should use a local listener that can stay silent. With three attempts and a short Timeout, Execute should return null and the listener should see three requests; if it answers only the third, that response should come back. A body that takes longer than Timeout to send should still succeed, and an error status should surface after a single request. For cancellation, calling CancelRequest during a wait should give RequestCanceled with no further request. The gap between attempts is harder to hit reliably, so a test may have to cancel repeatedly around the moment of the timeout and assert that nothing is sent after CancelRequest returns.

@@ -4,12 +4,15 @@
  * works on a copy made by CopyRequest, and the body is buffered first so it can be written again.
  * Execute returns a BrHttpResponse around the HttpWebResponse, or null when every attempt timed
  * out. SetXHttpMethodOverride must run before Execute so the header is on the request that gets
- * copied.
+ * copied. An attempt times out when obtaining the request stream or the response takes longer than
+ * the Timeout of the request; each of the two waits has the full Timeout, and writing the body in
+ * between is not limited. CancelRequest also prevents any attempt that has not started yet.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Rendatix.Connection.Network.DataControlHttp
@@ -26,6 +29,14 @@
         /// </summary>
         private int mTryCount = 1;
 
+        /// <summary>
+        /// Guards mCancelled and the replacement of mRequest by a copy, so that a cancellation
+        /// cannot fall between two attempts unnoticed.
+        /// </summary>
+        private readonly object mRequestLock = new object();
+
+        private bool mCancelled = false;
+
         public BrHttpRequest(HttpWebRequest request, HttpContent content, int tryCount )
         {
             mRequest = request;
@@ -48,25 +59,25 @@
                 {
                     if (count > 0)
                     {
-                        mRequest = CopyRequest(mRequest);
+                        PrepareRetry();
                     }
                     // The content is written again on every attempt, into a new HttpWebRequest after the first.
                     if (mRequestContent != null)
                     {
-                        using (Stream request = await mRequest.GetRequestStreamAsync().ConfigureAwait(false))
+                        using (Stream request = await WaitWithinTimeout(mRequest, mRequest.GetRequestStreamAsync()).ConfigureAwait(false))
                         {
                             await mRequestContent.CopyToAsync(request).ConfigureAwait(false);
                         }
                     }
-                    HttpWebResponse response = (HttpWebResponse)await mRequest.GetResponseAsync().ConfigureAwait(false);
+                    HttpWebResponse response = (HttpWebResponse)await WaitWithinTimeout(mRequest, mRequest.GetResponseAsync()).ConfigureAwait(false);
                     return new BrHttpResponse(response);
                 }
                 catch (WebException e)
                 {
                     // Only a timeout leads to another attempt; any other WebException, such as an
-                    // error status, ends Execute. With mTryCount 3 and two timeouts, the third
-                    // attempt's response is returned; with three timeouts the loop ends and null
-                    // is returned.
+                    // error status or a cancellation, ends Execute. With mTryCount 3 and two
+                    // timeouts, the third attempt's response is returned; with three timeouts the
+                    // loop ends and null is returned.
                     if (e.Status != WebExceptionStatus.Timeout)
                     {
                         throw e;
@@ -77,11 +88,74 @@
         }
 
         /// <summary>
-        /// Aborts the request currently held, which after a retry is the latest copy.
+        /// Aborts the request currently held, which after a retry is the latest copy, and keeps
+        /// Execute from starting another attempt.
         /// </summary>
         public virtual void CancelRequest()
         {
-            this.mRequest.Abort();
+            HttpWebRequest current;
+            lock (mRequestLock)
+            {
+                mCancelled = true;
+                current = mRequest;
+            }
+            current.Abort();
+        }
+
+        /// <summary>
+        /// Replaces the request that timed out by a fresh copy, unless CancelRequest was called.
+        /// </summary>
+        private void PrepareRetry()
+        {
+            lock (mRequestLock)
+            {
+                if (mCancelled)
+                    throw new WebException("The request was canceled.", WebExceptionStatus.RequestCanceled);
+                mRequest = CopyRequest(mRequest);
+            }
+        }
+
+        /// <summary>
+        /// Awaits a pending operation of the request for at most the request's Timeout, which
+        /// HttpWebRequest itself applies only to its synchronous calls. When the time is up, the
+        /// request is aborted and a WebException with the status Timeout is thrown.
+        /// </summary>
+        private static async Task<T> WaitWithinTimeout<T>(HttpWebRequest request, Task<T> pending) where T : IDisposable
+        {
+            using (CancellationTokenSource timer = new CancellationTokenSource())
+            {
+                // A Timeout of -1 means no limit, for Task.Delay as well.
+                Task delay = Task.Delay(request.Timeout, timer.Token);
+                if (await Task.WhenAny(pending, delay).ConfigureAwait(false) == pending)
+                {
+                    timer.Cancel();
+                    return await pending.ConfigureAwait(false);
+                }
+            }
+            Abandon(request, pending);
+            throw new WebException("The operation has timed out.", WebExceptionStatus.Timeout);
+        }
+
+        private static void Abandon<T>(HttpWebRequest request, Task<T> pending) where T : IDisposable
+        {
+            request.Abort();
+            pending.ContinueWith(task =>
+            {
+                if (task.Status != TaskStatus.RanToCompletion)
+                {
+                    // Reading Exception marks the failure caused by Abort as observed.
+                    AggregateException ignored = task.Exception;
+                    return;
+                }
+                try
+                {
+                    task.Result.Dispose();
+                }
+                catch (WebException)
+                {
+                    // Closing a stream of an aborted request may throw; nobody waits for it.
+                }
+            }, TaskScheduler.Default);
         }
 
         private static HttpWebRequest CopyRequest(HttpWebRequest source)
